SaveChanges and SortItems both do simple sequence work through bookkeeping kept by hand. The validation text grows by appending to an outer string from inside a nested ForEach. The sort loops visit every column and use a counter only to ignore the first one, once for each direction. A reader has to trace that state to see what is simply "join all messages" and "apply the remaining columns in order". Please make both read as what they do. The exception text, the order of the sort calls and the overloads they reach must stay exactly as they are.

Two pieces of code here carry mutable state that does no real work. In SaveChanges, errorText starts as an empty string, a foreach walks the failing entities, and for each one the ValidationErrors collection is copied to a list only so that ForEach can append to the outer variable. In SortItems, i starts at 0 and both direction branches loop over all columns, testing i++ > 0 on each pass so that the first column is left out. Both are correct today, so this is a matter of readability and the results must not move.

The sort loops are the more awkward of the two. The first column is already handled by the call with columns[0], and the loop then visits it again only to do nothing. To confirm that, I have to notice that the comparison uses the value from before the increment and that i is declared outside the branches but used by only one of them per call. What the code means is: start with the first column, then fold each further column into the ordered query. Skip(1) followed by the seeded form of Aggregate says that directly, and both the counter and the reassigned newquery go away.

I considered keeping a foreach over columns.Skip(1). That would remove the counter but leave the reassigned local in both branches. The fold has a natural seed here, since the first call yields the IOrderedQueryable that every later call needs, so I prefer the fold. I also considered folding the two directions into one by choosing a delegate up front. SortBy and SortByDescending each have an unordered and an ordered overload, so I would need two delegates, and that hides more than it saves. The if and else stay.

Overload choice is the point to be careful about. The seed comes from SortBy or SortByDescending applied to query, which is an IQueryable, so it binds to the unordered overload. The accumulator takes the seed's type, IOrderedQueryable of TEntity, so the call inside the lambda binds to the ordered overload, just as the calls on newquery do now. This matters because DocumentTypeRepository calls SortItems and overrides all four methods. I write explicit lambdas rather than passing the method name, because a bare name with several overloads is harder to read and leans on type inference.

Take the sort column "Naam,Datum,Plaats" with descending set. Today the unordered call gets "Naam", the loop passes over index 0, and the ordered overload then gets "Datum" and "Plaats". With the fold, the seed call gets "Naam" and the lambda runs for "Datum" and then "Plaats", so it is the same three calls in the same order. For "Naam" alone, Skip(1) is empty and the seeded Aggregate returns the seed, which matches a loop that never reassigns. A repeated column such as "Naam,Naam" is still applied twice, because skipping goes by position and not by value. A trailing comma still passes an empty name on.

For the validation text, SelectMany over ValidationErrors flattens entities and their errors in the same nested order, and string.Concat joins the pieces. Suppose the first entity fails with "A" and "B" and the second with "C". The present code builds "A\r\nB\r\nC\r\n", and the new expression gives the same string. string.Join with "\r\n" looks tempting, but it would drop the final line break and change the message. I therefore keep the line break attached to each message, and the existing comment about the CRLF stays true.

The errors.Any() check stays where it is. If an entity were listed with no individual errors, the present code would throw an Exception with an empty text, and string.Concat over an empty sequence also gives an empty string, so that corner holds as well. The summary on SortItems does need new wording, because it explains the i counter, which no longer exists.

A test should pin the exact exception text for two entities with several errors, including the trailing line break. For sorting, a small subclass that records which overload is called with which column would do, run in both directions with one, two and three columns. Those checks should pass equally before and after the change, which is the whole claim being made here.

@@ -70,13 +70,12 @@
 
             if (errors.Any())
             {
-                var errorText = "";
-                foreach (var e in errors)
-                {
-                    // Each message is followed by CRLF, so two failing entities with one error
-                    // each give "msgA\r\nmsgB\r\n".
-                    e.ValidationErrors.ToList().ForEach(i => errorText += i.ErrorMessage + "\r\n");
-                }
+                // Each message is followed by CRLF, so two failing entities with one error
+                // each give "msgA\r\nmsgB\r\n".
+                var errorText = string.Concat(errors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(i => i.ErrorMessage + "\r\n"));
+
                 throw new Exception(errorText);
             }
 
@@ -111,8 +110,8 @@
 
         /// <summary>
         /// Splits SortColumn on commas. The first column goes to the unordered SortBy or
-        /// SortByDescending, and each further column goes to the ordered overload. The i counter
-        /// skips index 0 in the loop because that column is already applied. For "Naam,Datum"
+        /// SortByDescending, and each further column is folded into that result through the
+        /// ordered overload, in the order given. For "Naam,Datum"
         /// descending this gives SortByDescending(query, "Naam"), then SortByDescending(ordered,
         /// "Datum"). One direction holds for all columns. Without sort info, the unordered SortBy
         /// gets a placeholder column name.
@@ -123,26 +122,17 @@
             {
                 var columns = parameters.SortInfo.SortColumn.Split(',');
 
-                var i = 0;
                 if (parameters.SortInfo.IsDescending)
                 {
-                    var newquery = SortByDescending(query, columns[0]);
-                    foreach (var column in columns)
-                    {
-                        if (i++ > 0)
-                            newquery = SortByDescending(newquery, column);
-                    }
-                    return newquery;
+                    return columns.Skip(1).Aggregate(
+                        SortByDescending(query, columns[0]),
+                        (ordered, column) => SortByDescending(ordered, column));
                 }
                 else
                 {
-                    var newquery = SortBy(query, columns[0]);
-                    foreach (var column in columns)
-                    {
-                        if (i++ > 0)
-                            newquery = SortBy(newquery, column);
-                    }
-                    return newquery;
+                    return columns.Skip(1).Aggregate(
+                        SortBy(query, columns[0]),
+                        (ordered, column) => SortBy(ordered, column));
                 }
             }
             return SortBy(query, "dummy for sorting on columns in linq query");
